The measurement factory keeps the view's right, up and view directions, the view plane, the direction provider and the orientation lookup in instance fields. They are overwritten at the start of every Create, and each helper only works if that reset has already run. Within one run the view is also fetched again and again: once per element for outside faces, and again for rebar settings and measure building. These reads can disagree with the view the directions came from. All view-dependent state and the view used for faces, rebar settings and measure building should be captured once per run and passed explicitly, so nothing view-specific outlives a call.

Right now the factory keeps six pieces of view state as mutable fields: _rightDirection, _upDirection, _viewDirection, _viewPlane, _directionProvider and _elementViewTypeDirection. CreateSystemMeasureInfosByConfig starts by calling InitalizeByView(_viewProvider.Provide()), which fills all six. Five private helpers after that read them directly: CreateMeasureInfosByRule, GetMeasureElements, GroupElementsByView and both GetElementDirectionOnPlane overloads. The file's own header admits that every helper depends on InitalizeByView having run first. The second constructor's comment says the same thing from the other side: those fields stay null until the first Create.

That coupling is the first problem. The second is that the view is not read once per run. InitalizeByView takes one Provide() result. After that, CreateMeasureInfosByRule calls _viewProvider.Provide() again for its local view. GetMeasureElements calls it once per element to get outside faces. The rebar branch calls it for ApplySettings, and the builder loop calls it for every element group of every matching measure detail. If the provider is anything other than fixed, the faces, the rebar settings and the builder can all see a different view from the one that supplied the right, up and plane values. Nothing in the file enforces that they match.

GroupElementsByView has its own small version of this inconsistency. It takes viewPlane as a parameter and uses it for the projection. For the rebar special case, though, it reaches for the field _viewPlane.Normal. Today the two are the same object because only one plane exists per run. Still, the signature promises something the body does not honour.

I want one per-call value that holds the view and everything derived from it, built at the top of CreateSystemMeasureInfosByConfig and handed down explicitly. A private nested ViewContext class does that. Its constructor takes the view and the point comparer and computes exactly what InitalizeByView computes today. It reads RightDirection and UpDirection from the view and sets the view direction to right crossed with up. It builds the plane through XYZ.Zero spanned by right and up, creates an ElementDirectionProvider from the view direction, and builds the three-entry orientation dictionary with a ParallelVectorEqualityComparer wrapped around the point comparer. It also keeps the View itself, so the helpers can use it instead of asking the provider again.

I prefer this to the smaller option the code itself suggests, which is to keep the fields and make the helpers read a cached _view field too. That would fix the repeated provider reads but keep the ordering trap: any helper called without a preceding reset would still see null or stale values, and the class would still carry view-specific state between calls. Passing the context as a parameter makes the dependency visible in every signature. It also makes it impossible to call GroupElementsByView or GetElementDirectionOnPlane without a view.

The nested class is private and appears only in private signatures, so the public surface stays the same. Both constructors and Create keep their signatures. Existing tests build the factory with a fixed document provider and a fixed view provider and then call Create. They get the same results, because with a fixed provider every Provide() already returns the same view.

Several places change. The header comment and the class summary lose the claim that view state lives in reset fields. The constructor comment no longer says fields stay null until the first Create. The six field declarations go, including the doc comments on _elementViewTypeDirection and _viewPlane; that explanatory text moves into the context class. InitalizeByView becomes the context constructor.

CreateMeasureInfosByRule gains a trailing ViewContext parameter. The single call site in the rule loop passes the context. Inside the method, the local view becomes viewContext.View. The element system, the parallel length and width lines, and the builder arguments use the context's directions and plane. The rebar ApplySettings call and the builder get viewContext.View instead of fresh provider calls.

GetMeasureElements takes the context instead of a bare Plane. It uses viewContext.View for OutsideFaces and viewContext.RightDirection as the fallback direction. It builds the up vector from viewContext.ViewDirection crossed with the in-plane element direction. GroupElementsByView collapses to (element, context) and uses the context plane for both the projection and the rebar normal, which removes the field-versus-parameter mismatch. The two GetElementDirectionOnPlane overloads take the context in place of the plane. The three-argument overload keeps its default-direction parameter and still calls the two-argument one when the location is not a Line. Their arities differ, so overload resolution stays unambiguous.

CreateMeasureInfosByRule is an iterator, so viewContext is captured by the generated state machine and by the GroupBy lambda. That is fine, because it is an ordinary reference parameter. The iterator is enumerated by ToList inside the same loop iteration that created it, so the context is alive for as long as it is needed. The rule loop's ordering of totals does not change: the total step still runs during that ToList, rule by rule.

One part deliberately stays on the provider. The include-elements filters in _elementMeasuresToIncludeMap are built once in Initialize with _viewProvider, and the Initialize comment says they read whichever view the provider returns when they run. Rebuilding them per call would mean constructing a provider from a view, and I do not want to depend on a type this file does not use yet. So the task is scoped to the directions, plane, direction provider and orientation lookup, plus the view used for faces, rebar settings and measure building. _facesGetOptions is unrelated and stays where it is.

Behaviour with a fixed view must be identical. Take a plan-like view with RightDirection (1,0,0) and UpDirection (0,1,0). Today the view direction is (0,0,1), the plane is z = 0 through the origin, and the lookup maps (0,0,1) to Section, (1,0,0) to Horizontal and (0,1,0) to Vertical. A beam whose provider direction is (1,0,0) projects to (1,0,0), hits the right key and is Horizontal. A beam along (1,1,0) projects to a normalised (0.707,0.707,0), matches no key and stays Diagonal. The context constructor computes the same three vectors, plane and dictionary, so both beams are classified the same way. The GetMeasureElements up vector for the first beam is still (0,0,1) × (1,0,0) = (0,1,0).

The observable difference appears only with a provider whose answer changes between calls. Suppose it returns view A first and view B afterwards. Today the directions and plane come from A, while OutsideFaces, ApplySettings and the builder receive B. With the context, all of them receive A for the whole run, and the next Create picks up whatever the provider returns at its start. That follows the current view across calls just as before. The include filters, as noted, still consult the provider themselves.

A test should pin down two things. First, with a fixed view the Create results (infos, totals and orientation groups) match what the current tests expect. Second, with a provider that counts its Provide calls, the view-dependent helpers in one Create use a single view. In particular, the number of elements measured does not drive the number of provider reads. Running Create twice on the same factory with two different fixed views should also give each run the classification of its own view, with no leftovers from the first.

@@ -4,9 +4,9 @@
  * and sends each matching rule through filtering, face-measure creation and view-orientation
  * grouping. A builder expands each rule's measure details into MeasurementInfo entries. Rules that
  * count toward the total also add their element system to a shared list, which ends up in the
- * returned object next to the total dimension settings. The view directions and plane are fields
- * that are rewritten on every call, so every private helper depends on InitalizeByView having run
- * first.
+ * returned object next to the total dimension settings. The view, its directions and plane are
+ * captured once per call in a ViewContext that is passed to every private helper, so no view state
+ * is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +52,14 @@
 {
     /// <summary>
     /// Builds the measurement model for one run. Repositories and comparers are set once at
-    /// construction. The view-dependent fields are reset at the start of each Create.
+    /// construction. The view-dependent state is captured at the start of each Create in a
+    /// ViewContext and passed to the helpers, so the factory holds nothing that belongs to one view.
     /// </summary>
     public class SystemMeasurementInfoFactoryByConfiguration :
         IFactory<SystemMeasurementInfo, IEnumerable<ElementOrLinkedElement>>
     {
         private MeasureConfiguration _configuration;
-        private XYZ _rightDirection;
-        private XYZ _upDirection;
-        private XYZ _viewDirection;
         private IProvider<View> _viewProvider;
-        /// <summary>
-        /// Maps the view's section, right and up vectors to an orientation. Keys are compared with
-        /// a parallel-vector comparer, so any direction that compares as parallel to a key finds
-        /// it.
-        /// </summary>
-        private Dictionary<XYZ,ElementViewType> _elementViewTypeDirection;
-        private ElementDirectionProvider _directionProvider;
         /// <summary>
         /// Keyed by the rule's IncludeElements setting and read in CreateMeasureInfosByRule. A
         /// value outside the three keys added in Initialize would throw KeyNotFoundException at
@@ -81,11 +72,6 @@
         private IGetRepositoryWithCategory<IFilterBy<Element, Parameter, object>> _availableParameterFiltersRepository;
         private IProvider<Document> _docProvider;
         private Options _facesGetOptions;
-        /// <summary>
-        /// Plane through the model origin spanned by the view's right and up vectors. Element
-        /// directions are projected onto it before they are classified.
-        /// </summary>
-        private Plane _viewPlane;
         private IEqualityComparer<XYZ> _pointEqualityComparer;
         private IEqualityComparer<XYZ> _parallelEqualityComparer;
         private IValueProvider<string,DimensionType> _dimensionTypeProvider;
@@ -109,8 +95,8 @@
         }
 
         /// <summary>
-        /// Stores the collaborators and builds the view-independent helpers. The view-dependent
-        /// fields stay null until the first Create.
+        /// Stores the collaborators and builds the view-independent helpers. View-dependent state
+        /// is built per Create, not here.
         /// </summary>
         public SystemMeasurementInfoFactoryByConfiguration(MeasureConfiguration configuration,
             IGetRepositoryWithCategory<DisplayModel<ElementComparerModel>> equalityComparerRepository,
@@ -150,9 +136,9 @@
             IEnumerable<ElementOrLinkedElement> elements,
             IFactory<ElementWithFaceMeasure, ElementMeasureFactoryHelper> elementMeasureProvider)
         {
-            // Must run before any helper below, because they all read the direction, plane and
-            // direction-provider fields set here.
-            InitalizeByView(_viewProvider.Provide());
+            // The view is read once here. Every helper below receives this context, so the whole
+            // run works with one view, one set of directions and one plane.
+            var viewContext = new ViewContext(_viewProvider.Provide(), _pointEqualityComparer);
             // Drops every element for which PartUtilities.IsElementPartAndIsPartSplitted returns
             // true, before any grouping is done.
             elements = elements.Where(x => !PartUtilities.IsElementPartAndIsPartSplitted(x.Instance));
@@ -202,7 +188,7 @@
                     ruleIncludesTotal = RebarMeasurementStrategy.IncludeToTotal();
 
                 var measureInfosByRule = 
-                    CreateMeasureInfosByRule(ruleMeasureElementsGroup, rule, elementMeasureProvider, totalMeasureables, ruleIncludesTotal);
+                    CreateMeasureInfosByRule(ruleMeasureElementsGroup, rule, elementMeasureProvider, totalMeasureables, ruleIncludesTotal, viewContext);
 
                 // The rule's infos are materialised here, which also runs the total step inside
                 // CreateMeasureInfosByRule, before tab joining.
@@ -241,15 +227,15 @@
         private IEnumerable<MeasurementInfo> CreateMeasureInfosByRule(IEnumerable<ElementOrLinkedElement> elements,
             MeasureRule rule,
             IFactory<ElementWithFaceMeasure, ElementMeasureFactoryHelper> elementMeasureProvider,
-            ICollection<ElementMeasureBase> totalMeasurables, bool includeTotal)
-        {
-            var view = _viewProvider.Provide();
+            ICollection<ElementMeasureBase> totalMeasurables, bool includeTotal, ViewContext viewContext)
+        {
+            var view = viewContext.View;
             // The material filter runs before the front/back section filter.
             elements = ApplyAdditionalFilters(elements, rule, view);
             var searcher = CreateSearcherByMeasureRule(rule);
             // Goes through the per-call cache, so elements already measured for an earlier rule
             // are reused.
-            var additionalMeasurables = GetMeasureElements(elements, elementMeasureProvider, _viewPlane);
+            var additionalMeasurables = GetMeasureElements(elements, elementMeasureProvider, viewContext);
             var measureFilter = _elementMeasuresToIncludeMap[rule.CommonDetails.IncludeElements];
             var measurableResults = new Searcher<ElementWithFaceMeasure>(measureFilter).Search(additionalMeasurables).ToList(); 
 
@@ -263,7 +249,7 @@
 
             // Built from the list before the rebar step reassigns measurableResults. The total
             // entry and the fallback curves therefore use the unreduced set.
-            var measureElementsSystem = new ElementsSystemMeasure(measurableResults, _rightDirection, _upDirection);
+            var measureElementsSystem = new ElementsSystemMeasure(measurableResults, viewContext.RightDirection, viewContext.UpDirection);
 
             // For rebar, the rule's filters are applied first, then its settings. A rebar rule
             // without measures stops here, so it never reaches the total step below.
@@ -272,7 +258,7 @@
                 measurableResults = rebarRule.ApplySettings(
                     //start end closest should maintain after split - rebar -> diagonal rebar
                     searcher.Search(measurableResults),
-                        _viewProvider.Provide());
+                        viewContext.View);
 
                 if(!rule.HasAnyMeasure())
                     yield break;
@@ -291,15 +277,15 @@
             // Prefers the system's dimension line parallel to the view's right direction. If there
             // is none, it uses the system's length curve. The width line below works the same way
             // with the up direction.
-            var parallelLengthLine = measureElementsSystem.ParallelDimensionLineToDirection(_rightDirection) ??
+            var parallelLengthLine = measureElementsSystem.ParallelDimensionLineToDirection(viewContext.RightDirection) ??
                                      measureElementsSystem.LengthCurve;
-            var parallelWidthLine = measureElementsSystem.ParallelDimensionLineToDirection(_upDirection) ??
+            var parallelWidthLine = measureElementsSystem.ParallelDimensionLineToDirection(viewContext.UpDirection) ??
                                     measureElementsSystem.WidthCurve;
             var groupingModelForTag = rule.CommonDetails.GroupingConfig.DimensionGroups.Select(s=>s.SelectedModel);
             var dimensionTypeProviderByDetails = new DimensionTypeProviderByDetails(rule, _dimensionTypeProvider);
             // Outer key is the view orientation from GroupElementsByView. Inner groups gather
             // elements whose RightDirection values are equal under the parallel comparer.
-            var groupedElementsByLocDir = measurableResults.GroupBy(m => GroupElementsByView(m.Element, _viewPlane, _elementViewTypeDirection))
+            var groupedElementsByLocDir = measurableResults.GroupBy(m => GroupElementsByView(m.Element, viewContext))
                 .ToDictionary(g => g.Key, g => g.GroupBy(e => e.RightDirection, _parallelEqualityComparer));
 
             // Measure details whose view type has no elements are skipped entirely.
@@ -324,14 +310,14 @@
 
                     foreach (var measureInfo in _measureInfoBuilder.Build(
                        measureDetails,
-                       _viewProvider.Provide(),
+                       viewContext.View,
                        rule,
                        groupingModelForTagType,
-                       _viewPlane,
+                       viewContext.ViewPlane,
                        eRigthDirGood,
                        eUpDirGood,
-                       _rightDirection,
-                       _upDirection,
+                       viewContext.RightDirection,
+                       viewContext.UpDirection,
                        parallelLengthLine,
                        parallelWidthLine))
                     {
@@ -410,26 +396,26 @@
         /// </summary>
         private IList<ElementWithFaceMeasure> GetMeasureElements(IEnumerable<ElementOrLinkedElement> elements,
             IFactory<ElementWithFaceMeasure, ElementMeasureFactoryHelper> elementMeasureFactory,
-            Plane viewPlane)
+            ViewContext viewContext)
         {
             var additionalElements = new List<ElementWithFaceMeasure>();
             foreach (var element in elements)
             {
                 // Revolved faces are removed before measuring. The list is captured by the lambda
                 // below, so the factory gets these faces rather than recomputing them.
-                var faces = element.Instance.OutsideFaces(_viewProvider.Provide())
+                var faces = element.Instance.OutsideFaces(viewContext.View)
                     .Where(f => !(f.Face is RevolvedFace))
                     .ToList();
 
                 // Uses the view's right direction as the fallback when the element has no usable
                 // direction in the plane.
-                var elementDirectionOnPlane = GetElementDirectionOnPlane(element, viewPlane, _rightDirection);
+                var elementDirectionOnPlane = GetElementDirectionOnPlane(element, viewContext, viewContext.RightDirection);
 
                 var elementMeasureFactoryHelper = new ElementMeasureFactoryHelper(
                     element, 
                     e => faces,
                     elementDirectionOnPlane, 
-                    _viewDirection.CrossProduct(elementDirectionOnPlane), 
+                    viewContext.ViewDirection.CrossProduct(elementDirectionOnPlane), 
                     _docProvider.Provide());
 
                 var elementMeasureInfo = elementMeasureFactory.Create(elementMeasureFactoryHelper);
@@ -462,10 +448,11 @@
         /// anything unmatched is Diagonal. Rebar parallel to the view plane overrides this with
         /// ParallelSection.
         /// </summary>
-        private ElementViewType GroupElementsByView(ElementOrLinkedElement e, Plane viewPlane,
-            IDictionary<XYZ, ElementViewType> elementViewTypeDirection)
-        {
-            var direction = GetElementDirectionOnPlane(e, viewPlane);
+        private ElementViewType GroupElementsByView(ElementOrLinkedElement e, ViewContext viewContext)
+        {
+            var viewPlane = viewContext.ViewPlane;
+            var elementViewTypeDirection = viewContext.ElementViewTypeDirection;
+            var direction = GetElementDirectionOnPlane(e, viewContext);
 
             if (direction == null)
                 return ElementViewType.Section;
@@ -484,7 +471,7 @@
             //special case is when rebar is showing it's front but length is not aligned perfectly in view
             //in that case dimensions could be off if not properly grouped
             if (e.Instance is Rebar || e.Instance is RebarInSystem)
-                if (RebarMeasureHelper.IsRebarParallelInView(e.Instance, _viewPlane.Normal))
+                if (RebarMeasureHelper.IsRebarParallelInView(e.Instance, viewPlane.Normal))
                     return ElementViewType.ParallelSection;
 
             return orientation;
@@ -495,7 +482,7 @@
         /// coordinates for linked instances. Failing that, it uses the provider-based overload or
         /// the default. Directions parallel to the view return the default.
         /// </summary>
-        private XYZ GetElementDirectionOnPlane(ElementOrLinkedElement element, Plane viewPlane, XYZ defaultDirection)
+        private XYZ GetElementDirectionOnPlane(ElementOrLinkedElement element, ViewContext viewContext, XYZ defaultDirection)
         {
             var line = element.Instance.GetLocationCurve() as Line;
             if (element.LinkedInstance != null)
@@ -503,14 +490,14 @@
             // The location is not a Line (the "as" cast gives null), so a unit-origin line is
             // built from the provider direction, or from the default when that is null.
             if (line == null)
-                line = Line.CreateBound(XYZ.Zero, XYZ.Zero + (GetElementDirectionOnPlane(element, viewPlane) ?? defaultDirection));
+                line = Line.CreateBound(XYZ.Zero, XYZ.Zero + (GetElementDirectionOnPlane(element, viewContext) ?? defaultDirection));
 
             //vector parallel to view cannot be projected --> projection will result in zero vector
-            if (line.Direction.IsParallel(_viewDirection))
+            if (line.Direction.IsParallel(viewContext.ViewDirection))
                 return defaultDirection;
 
             // The projected line's Direction is used as the in-plane element direction.
-            var elementLineOnPlane = viewPlane.Project(line);
+            var elementLineOnPlane = viewContext.ViewPlane.Project(line);
             return elementLineOnPlane.Direction;
         }
 
@@ -518,9 +505,9 @@
         /// Asks the direction provider for the element's direction. A null is returned unchanged
         /// and means Section to the caller.
         /// </summary>
-        private XYZ GetElementDirectionOnPlane(ElementOrLinkedElement element, Plane viewPlane)
-        {
-            var dir = _directionProvider.Provide(element);
+        private XYZ GetElementDirectionOnPlane(ElementOrLinkedElement element, ViewContext viewContext)
+        {
+            var dir = viewContext.DirectionProvider.Provide(element);
 
             if (dir == null)
                 return dir;
@@ -528,15 +515,15 @@
             // Parts whose direction is not parallel to the view direction are treated as running
             // along the view's right direction.
             if (element.Instance is Part &&
-                !_viewDirection.IsParallel(dir))
+                !viewContext.ViewDirection.IsParallel(dir))
             {
-                dir = _rightDirection;
+                dir = viewContext.RightDirection;
             }
 
             // Example: a direction along the view direction projects to the zero vector. The
             // comparer then matches XYZ.Zero and the unprojected direction is returned instead of
             // normalising a zero vector.
-            var projectedDir = viewPlane.Project(dir);
+            var projectedDir = viewContext.ViewPlane.Project(dir);
 
             if (!_pointEqualityComparer.Equals(projectedDir, XYZ.Zero))
                 return projectedDir.Normalize();
@@ -572,27 +559,58 @@
         }
 
         /// <summary>
-        /// Rebuilds every view-dependent field from the given view. Because this runs on each
-        /// Create, a factory reused across views follows the current one.
-        /// </summary>
-        private void InitalizeByView(View view)
-        {
-            _rightDirection = view.RightDirection;
-            _upDirection = view.UpDirection;
-            // The view direction is taken as right crossed with up rather than read from the view,
-            // so it forms a right-handed frame with them.
-            _viewDirection = _rightDirection.CrossProduct(_upDirection);
-            _viewPlane = PlaneUtils.NewPlane(_rightDirection, _upDirection, XYZ.Zero);
-            _directionProvider = new ElementDirectionProvider(_viewDirection);
-            // Any direction parallel to the view direction counts as Section, to right as
-            // Horizontal, and to up as Vertical, under the parallel comparer built on the point
-            // comparer.
-            _elementViewTypeDirection = new Dictionary<XYZ, ElementViewType>(new ParallelVectorEqualityComparer(_pointEqualityComparer))
+        /// Every view-dependent value for one Create call. It is built once from the view the
+        /// provider returns at the start of the call and handed to each helper, so a factory reused
+        /// across views follows the current one without keeping any of it between calls.
+        /// </summary>
+        private sealed class ViewContext
+        {
+            public ViewContext(View view, IEqualityComparer<XYZ> pointEqualityComparer)
             {
-                {_viewDirection, ElementViewType.Section},
-                {_rightDirection, ElementViewType.Horizontal},
-                {_upDirection, ElementViewType.Vertical},
-            };
+                View = view;
+                RightDirection = view.RightDirection;
+                UpDirection = view.UpDirection;
+                // The view direction is taken as right crossed with up rather than read from the
+                // view, so it forms a right-handed frame with them.
+                ViewDirection = RightDirection.CrossProduct(UpDirection);
+                ViewPlane = PlaneUtils.NewPlane(RightDirection, UpDirection, XYZ.Zero);
+                DirectionProvider = new ElementDirectionProvider(ViewDirection);
+                // Any direction parallel to the view direction counts as Section, to right as
+                // Horizontal, and to up as Vertical, under the parallel comparer built on the point
+                // comparer.
+                ElementViewTypeDirection = new Dictionary<XYZ, ElementViewType>(new ParallelVectorEqualityComparer(pointEqualityComparer))
+                {
+                    {ViewDirection, ElementViewType.Section},
+                    {RightDirection, ElementViewType.Horizontal},
+                    {UpDirection, ElementViewType.Vertical},
+                };
+            }
+
+            /// <summary>
+            /// The view used for faces, rebar settings and measure building during the call.
+            /// </summary>
+            public View View { get; }
+
+            public XYZ RightDirection { get; }
+
+            public XYZ UpDirection { get; }
+
+            public XYZ ViewDirection { get; }
+
+            /// <summary>
+            /// Plane through the model origin spanned by the view's right and up vectors. Element
+            /// directions are projected onto it before they are classified.
+            /// </summary>
+            public Plane ViewPlane { get; }
+
+            public ElementDirectionProvider DirectionProvider { get; }
+
+            /// <summary>
+            /// Maps the view's section, right and up vectors to an orientation. Keys are compared
+            /// with a parallel-vector comparer, so any direction that compares as parallel to a key
+            /// finds it.
+            /// </summary>
+            public IDictionary<XYZ, ElementViewType> ElementViewTypeDirection { get; }
         }
     }
 }
